Posts and groups that are not in the recycle bin disappear from the settings screen when a group above them is binned or no longer exists. Such a post is missing from both post lists, even when asked for by its own id, and such a group is missing from the group tree with everything below it. Nobody can then find them to move or edit them. Posts outside the bin should always be listed, with their group's name, or an empty name if the group is gone. Groups should appear under their nearest unbinned ancestor, or at the top level. Binned records stay hidden.

The fault is the same in three read actions: a record that is not in the recycle bin is hidden because of the state of something above it. In GetPost and GetPostToGroup the thing above is the post's group. In GetGroupTree it is any ancestor of a group. In each case the action filters groups by InRecycleBin first and then uses the filtered list to decide whether another record may be shown at all.

In the two post lists, grouptemp holds only groups outside the bin, and the loop adds a dictionary only when Find returns one of them. A post with InRecycleBin false passes the query but is dropped without a word if its group is binned or missing. The comment in GetPost states this outright, with gid 5 and a binned group 5 giving an empty list. The worst case is a lookup by id: the caller asks for one existing post and gets nothing, which looks exactly like a post that does not exist.

Take group 2, named B and binned, and post 10 with Group 2 and InRecycleBin false. Today GetPost with gid 2 builds grouptemp without group 2, Find gives null, and the list comes back empty. With the new lines grouptemp includes group 2, so the list holds one entry with Id 10, Group 2 and GroupName "B". If the post points at group 99 and no such row exists, it is still listed, with Group 99 and an empty GroupName.

There is a neighbouring failure on the same line. The cast of item.Group to long suggests that the property is nullable, and if a post has no group, the cast throws while the list is being built, so one such post spoils the whole response. Comparing t.Id with item.Group directly avoids that: a null matches nothing, and the post is listed with an empty group name. I do not treat it as a separate matter, because it is one more way for a post without a usable group to be lost.

I consider keeping the filter and showing an empty name for every binned group. That would make the post findable, but it would throw away something useful: the person repairing the record wants to know where it used to belong. Loading all groups once costs slightly more memory and no additional query, and it lets me tell a binned group, whose name is known, from a group that is really gone. The keys of each dictionary stay the same, so the screen needs no new field. In GetPost the Group value now comes from the post itself, which is the same number as the matched group's Id whenever a group is found.

The tree loses more, because a whole branch goes at once. GetGroupTree drops binned groups and passes the rest to getGroupChild with pid 0, which starts from groups whose ParentId is null and descends by matching ParentId. A group whose parent is binned is neither a root nor a child of anything in the list, so the recursion never arrives at it, nor at its own descendants.

With A (Id 1, no parent), B (Id 2, parent 1, binned) and C (Id 3, parent 2), the filtered list is A and C. The first call picks A, the recursion for pid 1 looks for ParentId 1 and finds nothing, so A ends with ChildrenNum 0 and State "open", and C is nowhere. With the new lines C is mapped to parent 1, A gets C as its child with ChildrenNum 1 and State "closed", and C itself is "open" with no children. B remains hidden, as a binned group should.

Where C ought to land is a choice. Putting every stranded group at the top level is simpler, but it flattens the hierarchy and suggests that C has nothing to do with A. Showing B as a placeholder would put a binned record back on the screen. The nearest ancestor outside the bin keeps as much of the structure as can honestly be shown, and the top level remains as the fallback when no such ancestor exists. A binned root with an unbinned child gives that fallback, and so does a ParentId that matches no row.

The tempting shortcut is to assign a new ParentId to C before building the tree. I reject it because these are entities fetched through the query factory, and they are probably tracked by a persistence session. A changed ParentId on a read action could end up being written to the database, and the real parent would be lost. Restoring B from the bin should bring C back under it, which works only if the stored value is untouched. So the parents used for display live in a separate dictionary keyed by group Id, and ParentId is only read.

That dictionary has to be computed from all groups, including the binned ones, since the walk upwards passes through them. Hence GetGroupTree loads everything once, and filters in memory for the list that is actually drawn. For each unbinned group the walk stops at the first unbinned parent, continues past a binned one, and ends with null when there is no parent row. Several binned levels in a row need no special treatment.

The walk must also terminate on bad data. Two binned groups naming each other as parent would keep a naive loop running forever, so I remember the Ids already visited, starting with the group itself. Meeting one again counts as having no parent, which sends the group to the top level. A consequence is that an unbinned group naming itself as parent, which is never reached today, now shows up there too. A ring made only of different unbinned groups stays out of the tree as it does now; that is corrupt data of another kind, and nothing in the recycle bin causes it.

getGroupChild is private, but the class is partial, so another part of it may call this method. I therefore add the parents as an optional last argument, and when it is absent the stored ParentId decides exactly as before. The two root conditions and the two child conditions all have to ask for the same parent, otherwise a lifted group could be removed from the reduced list without ever being picked as a child or a root. The recursive call must pass the dictionary on as well, or the rule would hold only for the first level.

Two effects are visible to whoever consumes these actions. The post lists can be longer, and can carry the name of a binned group, so a selection box fed by them may offer posts that it did not offer before. I think that is right for a management screen, but it is worth checking where else the lists are used. I would also check what the false and null arguments of factory.Query mean: if they narrow the groups in some way, a group whose parent is narrowed out will now appear at the top level.

Tests should pin the A, B, C case with its ChildrenNum and State values, a binned root with an unbinned child, two binned levels in a row, and a ring of binned groups that must not hang. They should also assert that ParentId on C is still 2 after the tree is built. For posts I want one with a binned group, one with a missing group and one with none, through both actions and through GetPost by id, together with a binned post that must stay absent. A plain hierarchy with nothing in the bin should give the same tree as today.

@@ -96,9 +96,10 @@
             {
                 query = query.Where(p => p.Group == gid);
             }
-            // Every group not in the bin is loaded once. Each post's group is then matched in
-            // memory rather than by a query per post.
-            var grouptemp = factory.Create<Group>().Where(tmp => tmp.InRecycleBin == false).ToList();
+            // Every group is loaded once, binned ones included, so that a post can still be given
+            // the name of a binned group. Each post's group is then matched in memory rather than
+            // by a query per post.
+            var grouptemp = factory.Create<Group>().ToList();
             return ToJson(true, "", "", query, ret =>
             {
                 List<Dictionary<String, Object>> Listdicts = new List<Dictionary<String, Object>>();
@@ -106,20 +107,16 @@
                 // above decide which posts are listed.
                 foreach (var item in query)
                 {
-                    Group grouplist = grouptemp.Find(t => t.Id == (long)item.Group);
-                    // A post whose group is in the recycle bin, or no longer exists, is left out
-                    // even though the post itself is not binned. For example, gid=5 with group 5
-                    // binned gives an empty list.
-                    if (grouplist != null)
-                    {
-                        Dictionary<String, Object> dict = new Dictionary<string, object>();
-                        dict.Add("Id", item.Id);
-                        dict.Add("Name", item.Name);
-                        dict.Add("Descrip", item.Descrip);
-                        dict.Add("Group", grouplist.Id);
-                        dict.Add("GroupName", grouplist.Name);
-                        Listdicts.Add(dict);
-                    }
+                    Group grouplist = grouptemp.Find(t => t.Id == item.Group);
+                    // The post is listed whatever the state of its group, so it can always be
+                    // found and moved. A group that no longer exists gives an empty GroupName.
+                    Dictionary<String, Object> dict = new Dictionary<string, object>();
+                    dict.Add("Id", item.Id);
+                    dict.Add("Name", item.Name);
+                    dict.Add("Descrip", item.Descrip);
+                    dict.Add("Group", item.Group);
+                    dict.Add("GroupName", grouplist == null ? "" : grouplist.Name);
+                    Listdicts.Add(dict);
                 }
                 // The dictionaries replace ret.Data, so the client sees Id, Name, Descrip, Group
                 // and GroupName rather than the entity's own fields.
@@ -145,24 +142,21 @@
             {
                 query = query.Where(p => p.Group == id);
             }
-            var grouptemp = factory.Create<Group>().Where(p => p.InRecycleBin == false).ToList();
+            var grouptemp = factory.Create<Group>().ToList();
             return ToJson(true, "", "", query, ret =>
             {
                 List<Dictionary<String, Object>> Listdicts = new List<Dictionary<String, Object>>();
                 foreach (var item in query)
                 {
-                    Group grouplist = grouptemp.Find(t => t.Id == (long)item.Group);
-                    // As in GetPost, posts whose group is binned or missing are dropped. The
+                    Group grouplist = grouptemp.Find(t => t.Id == item.Group);
+                    // As in GetPost, posts whose group is binned or missing are kept. The
                     // output has no Group id key, only GroupName.
-                    if (grouplist != null)
-                    {
-                        Dictionary<String, Object> dict = new Dictionary<string, object>();
-                        dict.Add("Id", item.Id);
-                        dict.Add("Name", item.Name);
-                        dict.Add("Descrip", item.Descrip);
-                        dict.Add("GroupName", grouplist.Name);
-                        Listdicts.Add(dict);
-                    }
+                    Dictionary<String, Object> dict = new Dictionary<string, object>();
+                    dict.Add("Id", item.Id);
+                    dict.Add("Name", item.Name);
+                    dict.Add("Descrip", item.Descrip);
+                    dict.Add("GroupName", grouplist == null ? "" : grouplist.Name);
+                    Listdicts.Add(dict);
                 }
                 ret.Data = Listdicts;
             });
@@ -267,11 +261,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionResult GetGroupTree(MemberShip memberShip, ICBCRMQueryFactory factory)
         {
-            // Binned groups are removed before the tree is built. Their children, unless binned
-            // too, are never reached and so drop out of the tree.
-            List<Group> group = factory.Query<Group>(false, null).Where(p => p.InRecycleBin == false).ToList();
-            // A pid of 0 makes getGroupChild start from the groups whose ParentId is null.
-            List<Group> children = getGroupChild(group, 0);
+            // Binned groups are not shown, but they are loaded so that the groups below them can
+            // be placed under the nearest ancestor that is shown.
+            List<Group> all = factory.Query<Group>(false, null).ToList();
+            List<Group> group = all.Where(p => p.InRecycleBin == false).ToList();
+            // A pid of 0 makes getGroupChild start from the groups that have no shown parent.
+            List<Group> children = getGroupChild(group, 0, getShownParents(all));
             loadRootGroup(factory);
 
             //构造根节点
@@ -301,32 +296,59 @@
         }
 
         /// <summary>
+        /// The result maps the Id of each group outside the recycle bin to the Id of its nearest
+        /// ancestor outside the bin, or to null when there is none. ParentId is only read, never
+        /// set, so the stored hierarchy survives a later restore from the bin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<long, long?> getShownParents(List<Group> all)
+        {
+            var parents = new Dictionary<long, long?>();
+            foreach (var item in all.Where(p => p.InRecycleBin == false))
+            {
+                // seen ends the walk when groups name each other as parent in a ring.
+                var seen = new HashSet<long> { item.Id };
+                long? pid = item.ParentId;
+                while (pid != null)
+                {
+                    Group parent = seen.Add(pid.Value) ? all.Find(p => p.Id == pid) : null;
+                    if (parent != null && parent.InRecycleBin == false) break;
+                    pid = parent == null ? null : parent.ParentId;
+                }
+                parents[item.Id] = pid;
+            }
+            return parents;
+        }
+
+        /// <summary>
         /// The result is the list of direct children of pid, each with Children, ChildrenNum and
         /// State set on the entity objects themselves. For example, with A (parent null), B (parent
         /// A) and C (parent B), pid 0 gives [A]. A gets [B] and B gets [C], so A and B are "closed"
-        /// while C is "open" with ChildrenNum 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<MELVABEX.Models.Entity.Group> getGroupChild(List<MELVABEX.Models.Entity.Group> groups, long pid)
-        {
+        /// while C is "open" with ChildrenNum 0. When parents is given, it replaces ParentId and
+        /// must hold an entry for every group in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<MELVABEX.Models.Entity.Group> getGroupChild(List<MELVABEX.Models.Entity.Group> groups, long pid, Dictionary<long, long?> parents = null)
+        {
+            Func<Group, long?> parentOf = p => parents == null ? p.ParentId : parents[p.Id];
             List<Group> temp;
             // 处理根节点
             if (pid == 0)
-                temp = groups.Where(p => p.ParentId == null).ToList();
+                temp = groups.Where(p => parentOf(p) == null).ToList();
             else
-                temp = groups.Where(p => p.ParentId == pid).ToList();
+                temp = groups.Where(p => parentOf(p) == pid).ToList();
 
             //构造下级树
             if (pid > 0)
-                groups = groups.Where(p => p.ParentId != pid).ToList();
+                groups = groups.Where(p => parentOf(p) != pid).ToList();
             else
-                groups = groups.Where(p => p.ParentId != null).ToList();
+                groups = groups.Where(p => parentOf(p) != null).ToList();
 
             //循环构造下级树
             temp.ForEach(p =>
             {
                 // Each child of pid starts its own recursion over the same reduced list.
-                var children = getGroupChild(groups, p.Id);
+                var children = getGroupChild(groups, p.Id, parents);
                 p.Children = children;
                 p.ChildrenNum = children.Count();
                 p.State = children.Count() == 0 ? "open" : "closed";
